Local error reports are lost when two failures happen within the same second: both go to the same file name, and the later report replaces the earlier one. Every failure should keep its own report, because the first error is often the real cause. A report with no clash keeps today's name and content, and the search for a free name must not go on forever.

The local report name is built from "Erro_" plus the local time down to the second, and the text then goes out through File.WriteAllText, which truncates whatever already sits at that path. The name therefore carries less precision than the events it describes. Failures tend to arrive in bursts, where one broken operation triggers another almost at once, so a clash within a second is quite ordinary. ErrorReporter also holds a SentryErrorReporter as its default reporter, so probably most of the application writes through this one path.

Take two failures on 5 March 2024, at 14:03:07.120 and 14:03:07.480. At present both resolve to Erro_20240305-140307.txt, and only the second text survives; the identifier handed in for the first no longer appears in any report. If the two writes overlap on different threads, the second can instead fail with a sharing error and it is that report that disappears. With the new lines the first failure still gets Erro_20240305-140307.txt and the second gets Erro_20240305-140307_2.txt, each with its own identifier inside.

I could add milliseconds to the name, but that only narrows the window and changes every file name, which may matter to anyone who looks reports up by the present pattern. Putting the identifier in the name has the same second drawback. A suffix used only on a clash leaves the ordinary case alone. Checking File.Exists before writing would leave a gap between check and write, so I open with FileMode.CreateNew and let the file system decide who owns the name. File.Exists is consulted only after an IOException, to tell a taken name from another problem such as an unavailable disk, which should surface at once.

Opening and writing need to stay apart. If the retry also covered the write, a full disk would raise an IOException while the freshly created file exists, and the loop would take that for a clash and scatter truncated files through the folder. So AbrirArquivoNovo retries the opening alone, and a failure while writing leaves GravarFallbackLocal as it does now. The StreamWriter gets Encoding.UTF8 on an empty stream, so the byte order mark that File.WriteAllText emits is still there. I cap the search at 100 names: past that, the IOException escapes and the newest report is dropped while the earlier ones stay. Capturar probably absorbs that exception like any other failure of the local write, but this should be checked.

A test should report two different exceptions in quick succession and find both texts on disk. Because the clock may tick over between the calls, it is safer to assert on the number of new files and their identifiers than on an exact "_2" name. A second check should confirm that a lone report has no suffix and still starts with the UTF-8 mark. Calling from several threads at once would exercise the overlapping case as well.

@@ -24,6 +24,9 @@
         public const string PastaLogs = "Logs";
         public const string SubpastaErros = "Erros";
 
+        // Upper bound on the names tried for one report, so a burst of errors cannot hold the caller.
+        private const int MaxTentativasNome = 100;
+
         public SentryErrorReporter()
         {
         }
@@ -124,17 +127,40 @@
                 Directory.CreateDirectory(raizErros);
             }
 
-            // The name has one-second resolution: "Erro_", the date, a hyphen, the time to the
-            // second, then ".txt".
-            var fileName = string.Concat(
-                "Erro_",
-                DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture),
-                ".txt");
-            var filePath = Path.Combine(raizErros, fileName);
+            // The name has one-second resolution: "Erro_", the date, a hyphen and the time to the
+            // second. AbrirArquivoNovo adds ".txt" and, on a clash, a numeric suffix.
+            var nomeBase = "Erro_" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
 
             var conteudo = MontarConteudoTxt(sentryIdOrDescription, excecao, contexto, dados);
 
-            File.WriteAllText(filePath, conteudo, Encoding.UTF8);
+            using (var stream = AbrirArquivoNovo(raizErros, nomeBase))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(conteudo);
+            }
+        }
+
+        /// <summary>
+        /// Cria um arquivo que ainda não existe, usando "_2", "_3"... se o nome já estiver em uso.
+        /// </summary>
+        private static FileStream AbrirArquivoNovo(string raizErros, string nomeBase)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                var sufixo = tentativa > 1
+                    ? "_" + tentativa.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+                var filePath = Path.Combine(raizErros, nomeBase + sufixo + ".txt");
+                try
+                {
+                    // CreateNew fails instead of overwriting a report that is already there.
+                    return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (tentativa < MaxTentativasNome && File.Exists(filePath))
+                {
+                    // Nome já usado por outro relatório — tenta o próximo.
+                }
+            }
         }
 
         /// <summary>
